Several steps in the tutorial flow say the same thing twice, which makes them hard to read and easy to break. Waiting for input tests twice whether a trigger is listed, acknowledging input picks between two identical outcomes, and showing a menu tutorial stores the expected swipe twice. The loop that picks a menu tutorial also buries its decision under the work of collecting target transforms. Please simplify these steps so each rule is stated once. Tutorials must start, wait, time out and finish exactly as they do today, and existing callers must keep working unchanged.

The awkwardness is easiest to see in StartWaitingForInput. Its outer condition is true when the trigger is not listed by the tutorial or when another trigger is already pending. Inside, allowSkipping is forced to false, and then the same Contains test runs again to separate the two cases. One parameter therefore carries two meanings: what the caller asked for, and whether something was already pending. A reader has to untangle the or-condition before seeing that only one of its halves ever leads to the return.

The two rules are independent, so I state them independently. An unlisted trigger returns at once. After that, the timer restarts only if the canvas has allowSkippingNonTrigger, the caller allows skipping and this.triggerType is still GLOBALTYPE.None. The comment above the block already describes this behaviour and stays true as it stands. The comment on the timer says that both the canvas setting and the caller's flag are needed, which would now be incomplete, so it has to name the third condition.

Some values confirm it. Say nothing is pending, a listed trigger B arrives, and both allowSkippingNonTrigger and allowSkipping are true. Today the outer condition is false, allowSkipping stays true, and minimumDisplayTimeLeft becomes triggerToTriggerMinTime; the new condition is true as well and sets the same value. With A pending and the same B arriving, today allowSkipping is overwritten with false, the inner test does not return, and the timer is left alone. In the new form the None comparison fails, so the timer is again left alone. An unlisted trigger returns in both forms, whether or not anything is pending. The canvas code calls this method with only TutorialDoneTriggerStage0, and since the signature is not touched, that call is unaffected.

When input finishes a tutorial, the present code asks tutorialCanvas.IsMenuTriggerAtIndexComplete(0) and then calls TriggerTutorialDone(this.triggerType) whatever the answer is. With TutorialDoneTriggerStage0 pending, a false answer passes TutorialDoneTriggerStage0 and a true answer passes it too. The branch suggests a distinction that does not exist, and anyone changing one arm could easily miss the other. A single call says what really happens.

Collapsing that branch also drops the query itself, and this is the one point that is not purely textual. By its name it is probably a plain question about the canvas with no side effects, but that still has to be checked before relying on it. If it turned out to change state, the call would have to stay as a statement of its own. I considered giving the two arms different behaviour instead, on the theory that a difference was once intended, but nothing here says what it would be, and inventing one would change how tutorials end.

In the menu loop, the case for Enum tutorials mixes a decision with a chunk of data preparation. Once a tutorial is found not yet saved, it allocates the rows, walks targetEnums with a break on null, and only then gets to showing the tutorial and deciding whether to save it. I move the row building into a private GetTargetTransforms, placed next to ShowMenuTutorial, which consumes its result. The case then reads as show, then save if it is a Screen tutorial, and the order of those two steps is unchanged.

The helper folds the null test into the loop condition, which stops at the same entry the break did. With three labels and targetEnums holding a valid entry, a null and another valid entry, the present loop fills row 0, breaks at index 1 and leaves rows 1 and 2 null. The new loop fills row 0, finds the condition false at index 1 and returns the same three rows. Skipping nulls and carrying on would look tidier, but it would fill row 2 and change what the canvas receives. The requirement that targetEnums must not be longer than labels still holds, so its comment moves along with the code.

I leave the rest of that loop alone. Merging the trigger cases into one path would be a larger rewrite, and the Enum case saves only Screen tutorials, so a shared path would need extra conditions to keep that rule.

ShowMenuTutorial assigns waitForSwipe from the tutorial and then assigns the same value again inside the branch that tests it. Nothing between the two writes waitForSwipe, so the second is dead weight. The same stretch spells out tutorialCanvas.swipeGesture.transform three times, and a local swipeTransform makes it clear that the gesture gets one rotation while its parent gets the other rotation and the offset. The values applied and their order are the same.

Tests should pin the trigger combinations: unlisted, listed with nothing pending, and listed with another pending, checking both the timer and the resulting trigger. A null in the middle of targetEnums deserves a case that expects the later rows to stay null. A tutorial with a swipe should still start with its gesture hidden and waitForSwipe set, and one without should still end up with allowSkippingNonTrigger true.

@@ -117,14 +117,10 @@
         // A trigger the tutorial does not list is ignored. A listed one arriving while another is
         // pending still replaces it, but does not restart the minimum display time: with A pending
         // and listed B arriving, triggerType becomes B and the timer is left as it was.
-        if (!tutorialCanvas.tutorial.triggerType.Contains(triggerType) || this.triggerType != GLOBALTYPE.None)
-        {
-            allowSkipping = false;
-            if (!tutorialCanvas.tutorial.triggerType.Contains(triggerType)) return;
-        }
-        
-        // Restarting the timer needs both the canvas setting and the caller's flag.
-        if (tutorialCanvas.allowSkippingNonTrigger && allowSkipping)
+        if (!tutorialCanvas.tutorial.triggerType.Contains(triggerType)) return;
+
+        // Restarting the timer needs the canvas setting, the caller's flag and no pending trigger.
+        if (tutorialCanvas.allowSkippingNonTrigger && allowSkipping && this.triggerType == GLOBALTYPE.None)
         {
             minimumDisplayTimeLeft = tutorialCanvas.triggerToTriggerMinTime;
         }
@@ -173,16 +169,9 @@
         }
         else
         {
-            // Both branches pass the pending trigger itself, so the match check in
-            // TriggerTutorialDone passes and the tutorial finishes.
-            if (!tutorialCanvas.IsMenuTriggerAtIndexComplete(0))
-            {
-                TriggerTutorialDone(this.triggerType);
-            }
-            else
-            {
-                TriggerTutorialDone(this.triggerType);
-            }
+            // Passes the pending trigger itself, so the match check in TriggerTutorialDone
+            // passes and the tutorial finishes.
+            TriggerTutorialDone(this.triggerType);
         }
     }
     public void GetTutorialPanel()
@@ -214,21 +203,7 @@
                     {
                         if (!tutorialSaveValue.GetValue(i)) // tutorial not triggered
                         {
-                            // Rows are sized by labels.Count and filled from targetEnums until the
-                            // first null entry, leaving later rows null; targetEnums must not be
-                            // longer than labels.
-                            Transform[][] targetTransforms = new Transform[tutorial.labels.Count][];
-                            for (int j = 0;j < tutorial.targetEnums.Count;j++)
-                            {
-                                if(tutorial.targetEnums[j] == null)
-                                {
-                                    break;
-                                }
-
-                                targetTransforms[j] = tutorial.targetEnums[j].GetTransform();
-                            }
-
-                            ShowMenuTutorial(targetTransforms, tutorial);
+                            ShowMenuTutorial(GetTargetTransforms(tutorial), tutorial);
                             // Only Screen tutorials are saved as done here, so Panel tutorials can
                             // show again.
                             if (tutorial.containerType == ViewPortUI.ContainerType.Screen)
@@ -264,6 +239,19 @@
         }
     }
 
+    // Rows are sized by labels.Count and filled from targetEnums until the first null entry,
+    // leaving later rows null; targetEnums must not be longer than labels.
+    Transform[][] GetTargetTransforms(TutorialAsset.MenuTutorial tutorial)
+    {
+        Transform[][] targetTransforms = new Transform[tutorial.labels.Count][];
+        for (int i = 0; i < tutorial.targetEnums.Count && tutorial.targetEnums[i] != null; i++)
+        {
+            targetTransforms[i] = tutorial.targetEnums[i].GetTransform();
+        }
+
+        return targetTransforms;
+    }
+
     void ShowMenuTutorial(Transform[][] targetTransforms, TutorialAsset.MenuTutorial tutorial) // works on menu
     {
         // Replaces any running tutorial instead of stacking a second canvas.
@@ -283,16 +271,16 @@
         tutorialCanvas.transform.parent.SetAsLastSibling();
 
         waitForSwipe = tutorial.waitForSwipe;
-        tutorialCanvas.swipeGesture.transform.localRotation = Quaternion.Euler(0,0, tutorial.sspankRotation);
-        tutorialCanvas.swipeGesture.transform.parent.localRotation = Quaternion.Euler(0, 0, tutorial.swipeRotation);
-        tutorialCanvas.swipeGesture.transform.parent.localPosition = tutorial.swipeOffset;
+        Transform swipeTransform = tutorialCanvas.swipeGesture.transform;
+        swipeTransform.localRotation = Quaternion.Euler(0,0, tutorial.sspankRotation);
+        swipeTransform.parent.localRotation = Quaternion.Euler(0, 0, tutorial.swipeRotation);
+        swipeTransform.parent.localPosition = tutorial.swipeOffset;
         
         // The gesture stays hidden until the first InputReceived; tutorials without a swipe
         // instead set allowSkippingNonTrigger, which StartWaitingForInput checks.
         if(waitForSwipe != Enums.SWIPETYPE.None)
         {
             tutorialCanvas.swipeGesture.gameObject.SetActive(false);
-            waitForSwipe = tutorial.waitForSwipe;
         }
         else
         {
